Deliverance decides what to do from the top deck card, but it does so unreliably. A Deliverance that is played a second time draws nothing, because its single draw was used up the first time. The color and the value are also looked up at different moments, so they can come from two different cards. With an empty deck both lookups throw. Every play should draw afresh and follow one and the same top card, the one on top when the play begins. An empty deck should give no draw, no move and no error.

The card has to decide two things from the top of the deck: which draw request to queue and whether a move follows. At present these decisions are spread out. The opening step, right after setting inProcess to true, looks at deckCards[0] only for its color and sets movesLeft to 1 when that is brown. The value is looked up later, inside the branch guarded by drawsLeft > 0, through a second access to deckCards[0].

The first fault is in the counter. drawsLeft gets its 1 from the field initialiser and from nowhere else in the opening step, and the draw branch takes it down to 0. Whether a Deliverance object is ever played twice depends on code elsewhere, such as what FinishAllCardActions resets, but a card that returns to hand probably keeps its component. In that case the second play opens with drawsLeft still at 0, and the draw is silently skipped. movesLeft has a milder form of the same weakness: the opening step can raise it but never clears it.

Take a top card that is brown with value 3, met on both plays. Under the present lines the first play sets movesLeft to 1 and queues CommDrawRequestAction with 1. On the second play movesLeft becomes 1 again, but drawsLeft is 0, so only the move is left and no draw is requested. Under the new lines both plays start with drawsLeft at 1, drawRequestValue at 1 and movesLeft at 1, so they behave alike.

The second fault is the gap between the two lookups. They happen on separate calls, and nothing ties them to the same card. If anything changes the top of the deck in between, the color belongs to one card and the value to another. Suppose a brown card with value 3 is on top when the play opens and a card with value -2 is there when the draw branch runs. Today that gives a move because of the first card and a request built with 5 because of the second. Reading once gives the move and a request built with 1, both from the brown card.

The third fault is the empty deck. Indexing position 0 of an empty collection throws, and it does so in the opening step after inProcess is already true. The draw branch then lowers drawsLeft and throws again at its own lookup. No draw request is queued and movesLeft is never raised, so the play ends up doing nothing, only with two exceptions on the way. I want to keep that outcome and lose the exceptions. I could queue a draw anyway in the hope that the request copes with an empty deck, but there is no value to choose between 1 and 5, and inventing a default would be a new rule for the card.

All three faults have the same root: the state that governs a play is never settled in one place at its start. So I gather it in a private method, PrepareFromTopCard, which the opening step calls. It clears both counters, returns if the deck has no cards, and otherwise reads the top card once and sets drawsLeft, drawRequestValue and movesLeft from it. The draw branch then only spends the counter and queues the request with the stored number. The field initialiser for drawsLeft becomes 0, since the real value now comes from the setup.

A smaller remedy would be to set drawsLeft back to 1 in the opening step and leave the value lookup where it is. That cures the repeated play but keeps two readings of the deck and would need the emptiness check twice. Moving the color check down beside the value check would also give a single reading, but it would judge the card later than the play begins. The opening step is the natural moment, because the color is already taken there. For the emptiness check I use Any from System.Linq, which needs one more using line.

The value rule itself must not shift. Zero still counts as non-negative and leads to 1, and only values below zero lead to 5, so the comparison stays >= 0 and the comment about it moves along with it. The string argument "null" is passed as before. The header comment currently says that color and value are checked on different calls, which stops being true, so I rewrite that part and mention the empty deck there.

Tests should pin down a few cases. Values 3, 0 and -2 should give requests built with 1, 1 and 5. A second play on the same object should queue a draw again, and a play on a non-brown card after a brown one should leave movesLeft at 0. Swapping the top card after the opening call should not alter the request. An empty deck should reach FinishAllCardActions without an exception and with nothing queued.

@@ -1,16 +1,20 @@
 /*
  * Draws according to the top deck card and, when that card is brown, also moves one unfrozen,
- * unprotected card from board row 5. The color is checked on the first call and the value on the
- * next empty-queue call, both before the draw happens. The move, if any, follows the draw, and
- * then the card finishes.
+ * unprotected card from board row 5. The top card is read once, on the first call of each play,
+ * and that reading gives both the color and the value. An empty deck gives no draw and no move.
+ * The move, if any, follows the draw, and then the card finishes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class Deliverance : FactionCard
 {
-    private int drawsLeft = 1;
+    // All three are set by PrepareFromTopCard at the start of every play.
+    private int drawsLeft = 0;
     private int movesLeft = 0;
+    private int drawRequestValue = 1;
+
     public override void CustomUpdate()
     {
         if (!inProcess)
@@ -18,10 +22,7 @@
             CardManager.instance.DisableAllCardParticles();
             CardManager.instance.selectedCard = null;
             inProcess = true;
-            if (CardManager.instance.deckCards[0].GetComponent<CommunityCard>().properties.cardColor == CardColors.brown)
-            {
-                movesLeft = 1;
-            }
+            PrepareFromTopCard();
         }
         else
         {
@@ -34,20 +35,7 @@
                 if (drawsLeft > 0)
                 {
                     drawsLeft--;
-
-                    CommunityCard comm = CardManager.instance.deckCards[0].GetComponent<CommunityCard>();
-                    int v = comm.properties.value;
-                    
-                    // Zero counts as non-negative and gets the request built with 1; a negative
-                    // value gets the one built with 5.
-                    if (v >= 0)
-                    {
-                        actions.Add(new CommDrawRequestAction(1,"null"));
-                    }
-                    else
-                    {
-                        actions.Add(new CommDrawRequestAction(5,"null"));
-                    }
+                    actions.Add(new CommDrawRequestAction(drawRequestValue,"null"));
                     
                     
                 }
@@ -81,4 +69,30 @@
             }
         }
     }
+
+    // Reads the top deck card once and settles from it what this play will do. Anything left over
+    // from an earlier play is overwritten.
+    private void PrepareFromTopCard()
+    {
+        drawsLeft = 0;
+        movesLeft = 0;
+
+        // Without a top card there is nothing to judge by, so the play neither draws nor moves.
+        if (!CardManager.instance.deckCards.Any())
+        {
+            return;
+        }
+
+        CommunityCard topCard = CardManager.instance.deckCards[0].GetComponent<CommunityCard>();
+
+        // Zero counts as non-negative and gets the request built with 1; a negative
+        // value gets the one built with 5.
+        drawRequestValue = topCard.properties.value >= 0 ? 1 : 5;
+        drawsLeft = 1;
+
+        if (topCard.properties.cardColor == CardColors.brown)
+        {
+            movesLeft = 1;
+        }
+    }
 }
